The delete command on an editor item ignores the item's state. It deletes while editing is disabled, and it throws for an item that sits under no safety editor. A view cannot tell beforehand whether deletion is possible, so it cannot grey out the entry or explain why.

Make the command do nothing in those cases. Let views bind to `CanDelete` and `DeleteBlockReason`, and announce both when the item's own edit state or parent changes or when it is deleted. Code that calls `Delete` directly must keep working as it does now, whatever the edit state.

The base view model carries two facts that ought to meet and do not. One is `IsEditEnabled`, which online changes toggle. The other is `DeleteCommand`, which the constructor builds around a lambda that calls `Delete` and nothing else. The command never asks whether editing is allowed. If a view forgets to disable its delete entry, the item goes away in a state where the editor has declared editing off.

`Delete` itself is no help. Its only condition is `IsDeleteCalled == false`, which makes deletion run once. It then sets the flag and calls `InternalDelete`. That is a re-entrancy guard, not a permission check, and it should stay that way. So the missing piece is a question asked before `Delete`, at the point where a user's gesture arrives.

There is a second obstacle of the same kind. Both deletion steps need the editor at the root of the parent chain, and `EditorVM` logs and throws when the chain ends elsewhere. An item with no editor above it therefore turns a menu click into an exception. From the user's side this is the same situation as disabled editing: the command cannot do its work now, and it should say so, not fail.

The obvious place to put the check is inside `Delete`, and I decide against it. Other code calls `Delete` directly: the terminal view model does, and the editor hooks a terminal's handler to a connection line's `DeleteEvent`, so deletions probably cascade from one item to another. If `Delete` refused whenever editing is off, a cascade or a teardown could stop halfway and leave lines attached to blocks that are gone. The method stays unconditional on edit state, and only the command asks first.

The other natural route is a can-execute predicate on `DelegateCommand`. That class probably offers one, but the only use of it here is the constructor taking a single action, so I would have to check its overloads and how it announces a change. A bindable property does not depend on that. It also fits how this class already talks to its views, which is through `OnPropertyChanged` with a property name.

A bare boolean would be enough to grey out an entry but not to explain it. I want `DeleteBlockReason`, an enum whose values are `None`, `AlreadyDeleted`, `NoEditor` and `EditDisabled`, with `CanDelete` defined as the reason being `None`. Keeping the boolean derived means the two cannot disagree. The enum sits at namespace level, because a type nested in a class is awkward to refer to from XAML. Its name ends in `Enum`, like the existing `DisplayEffectEnum`. Display texts stay with the views.

More than one obstacle can hold at once, so the order matters. A deleted item comes first, because nothing undoes that. A missing editor comes next, since enabling editing would not help such an item. Disabled editing is last, being the state most likely to pass. The reason is worked out on every read instead of being stored, so the command always decides on current values even if some binding is behind.

Take an item under an editor with `IsEditEnabled` false and no earlier deletion. Today the command calls `Delete`, the flag is false, so it becomes true and `InternalDelete` runs. With the check, `IsDeleteCalled` is false, the editor is found, `IsEditEnabled` is false, and the reason is `EditDisabled`. The command returns without touching the flag. When editing comes back, the reason reads `None` and the same command deletes the item.

Now take an item whose `VMParent` is null and which is not an editor itself. Today the command sets `IsDeleteCalled` to true and then the deletion throws when it asks for `EditorVM`. A second press finds the flag set and silently does nothing, and the item could never be deleted even after being placed under an editor. With the check the reason is `NoEditor`, nothing throws, the flag stays false, and the item is deletable once it has a proper parent.

Testing for the editor cannot go through `EditorVM`, because an expected answer would cost a logged error and a caught exception on each binding read. A small private `HasEditorVM` climbs the same chain and returns a boolean. It accepts the item itself when it is a `SafetyEditorVM`, as the getter does. I leave `EditorVM` alone so direct callers keep the same exception and message, and only its comment needs a word about the command.

Bindings need telling when the answer may have changed. There are three such moments on the item itself: `IsEditEnabled` changes, `VMParent` changes, and deletion begins. `VMParent` is an auto-property today, so it needs a backing field and a setter that announces the delete state when the value differs. In the constructor I assign that field directly, since setting the initial parent is no change that anyone needs to hear about. `VMParent` itself still raises nothing under its own name.

One limit is worth stating. If an ancestor is moved under an editor, its descendants get a different answer but no notification. Subscribing every child to its parent would close that gap, at the price of parents holding references to their children and more handlers to detach. I do not think that is worth it: the command is still right because it recomputes, and only a bound display can lag until its next notification. The comment in the setter says so.

In `Delete` I announce the state right after the flag is set and before `InternalDelete`. A view then greys its entry at once, and a listener that fires the command again meets `AlreadyDeleted`. Announcing later would lose the notification if the removal throws. The extra notifications go through plain `OnPropertyChanged`, so they do not mark the safety logic dirty. `DeleteCommand` keeps its public setter, and any code that assigns its own command has to consult `CanDelete` itself. Whether any subclass does so still has to be checked.

A test should pin down the command doing nothing with `IsEditEnabled` false and working again once it is true, and a direct `Delete` going through in both states. It should cover an orphan item reporting `NoEditor` without an exception from the command, while a direct `Delete` on it still throws. It should check that `DeleteBlockReason` and `CanDelete` are both raised on each of the three changes, and that assigning an unchanged parent raises nothing. The order of reasons deserves a case too: an orphan with editing disabled reports `NoEditor`.

@@ -4,7 +4,9 @@
  * plug-in configuration, online session) are fetched on each access through static accessors on
  * the global service provider. Each instance subscribes to the online session in its constructor
  * and unsubscribes in Cleanup, which runs once through Dispose; online changes toggle Selectable
- * and IsEditEnabled. Delete runs once: it calls the overridable InternalDelete, clears the
+ * and IsEditEnabled. DeleteCommand calls Delete only while CanDelete is true; DeleteBlockReason
+ * names the obstacle otherwise. Code that calls Delete directly is not held back by the edit
+ * state. Delete runs once: it calls the overridable InternalDelete, clears the
  * editor's selection, then raises DeleteEvent. EditorVM walks the parent chain to the
  * SafetyEditorVM root, which both deletion steps need.
  */
@@ -24,6 +26,32 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// Why the delete command of a view model has no effect at the moment.
+    /// </summary>
+    public enum DeleteBlockReasonEnum
+    {
+        /// <summary>
+        /// Nothing stands in the way; the command deletes the item.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Deletion of the item has already been started.
+        /// </summary>
+        AlreadyDeleted,
+
+        /// <summary>
+        /// The item is not placed under a SafetyEditorVM.
+        /// </summary>
+        NoEditor,
+
+        /// <summary>
+        /// Editing of the item is currently disabled.
+        /// </summary>
+        EditDisabled
+    }
+
     public class VMBase : INotifyPropertyChanged
     {
         #region --- Private Fields ---
@@ -44,9 +72,10 @@
             // InternalDelete passes to the editor.
             VMID = UniqueIDGenerator.GenerateId();
             GroupID = UniqueIDGenerator.GenerateId();
-            VMParent = parent;
+            // The field is set directly: the initial parent is not a change to announce.
+            vmParent_ = parent;
             DisplayContextMenu = false;
-            DeleteCommand = new DelegateCommand(() => { Delete(); });
+            DeleteCommand = new DelegateCommand(() => { ExecuteDeleteCommand(); });
             Selectable = true;
             // Without an active device configuration there is no session, and editing stays
             // enabled.
@@ -89,7 +118,25 @@
 
         public string GroupID { get; set; }
 
-        public VMBase VMParent { get; set; }
+        private VMBase vmParent_;
+        /// <summary>
+        /// The next view model on the way up to the editor. A new parent may bring the item under
+        /// an editor or take it away from one, so the delete state is announced again.
+        /// </summary>
+        public VMBase VMParent
+        {
+            get { return vmParent_; }
+            set
+            {
+                if (vmParent_ != value)
+                {
+                    vmParent_ = value;
+                    // Only this item is announced. Its descendants compute their state on each
+                    // read, but their bindings are not told.
+                    NotifyDeleteStateChanged();
+                }
+            }
+        }
 
         /// <summary> Get/Set the IsSelected.
         /// </summary>
@@ -142,6 +189,8 @@
                 {
                     isEditEnabled_ = value;
                     OnPropertyChanged("IsEditEnabled");
+                    // DeleteBlockReason depends on the edit state.
+                    NotifyDeleteStateChanged();
                 }
             }
         }
@@ -370,6 +419,8 @@
             if (IsDeleteCalled == false)
             {
                 IsDeleteCalled = true;  // __COPY: Doesn't change.
+                // Announced before the removal, so views disable their delete entry at once.
+                NotifyDeleteStateChanged();
 
                 InternalDelete();
 
@@ -446,11 +497,68 @@
         /// 代表刪除目前業務物件之命令。
         /// </summary>
         public DelegateCommand DeleteCommand { get; set; }
-        #endregion
+
+        /// <summary>
+        /// Gets the reason why DeleteCommand has no effect at the moment, or None when it deletes
+        /// the item. Computed on each read, so it always reflects the current state.
+        /// </summary>
+        public DeleteBlockReasonEnum DeleteBlockReason
+        {
+            get
+            {
+                // The most lasting obstacle comes first: a deletion is final, and enabling the
+                // editing would not help an item without an editor.
+                if (IsDeleteCalled)
+                    return DeleteBlockReasonEnum.AlreadyDeleted;
+
+                if (!HasEditorVM)
+                    return DeleteBlockReasonEnum.NoEditor;
+
+                if (!IsEditEnabled)
+                    return DeleteBlockReasonEnum.EditDisabled;
+
+                return DeleteBlockReasonEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DeleteCommand deletes the item at the moment.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return DeleteBlockReason == DeleteBlockReasonEnum.None; }
+        }
+
+        private void ExecuteDeleteCommand()
+        {
+            // Only the user's command is held back. Delete itself stays unconditional, because
+            // other view models call it when they remove dependent items.
+            if (CanDelete)
+                Delete();
+        }
+
+        private void NotifyDeleteStateChanged()
+        {
+            OnPropertyChanged("DeleteBlockReason");
+            OnPropertyChanged("CanDelete");
+        }
+        #endregion
+
+        /// <summary>
+        /// Walks the same chain as EditorVM, but answers false where EditorVM logs and throws.
+        /// </summary>
+        private bool HasEditorVM
+        {
+            get
+            {
+                return this is SafetyEditorVM || (VMParent != null && VMParent.HasEditorVM);
+            }
+        }
 
         /// <summary>
         /// Not cached: each read walks VMParent up to the nearest SafetyEditorVM, and a chain
         /// ending elsewhere logs and throws, so Delete throws for items not placed under an editor.
+        /// DeleteCommand checks for the editor first and does nothing for such items.
         /// </summary>
         public SafetyEditorVM EditorVM
         {
